The island test harness can hang when days are passed on the world map. If the day never advances while fast-forward is held, because the tank runs dry, the ship is stuck or the timer is paused, the loop holds forever and the test run never finishes. The harness should fail such a test promptly with a clear message instead. A test whose days pass slowly should be able to allow more waiting.

PassDays loads the navigation scene, then holds L1 and R1 for 30 frames at a time until the requested number of day changes has been seen. Its own comment admits the flaw: if the day never changes, the loop never ends. The only exit is `days > 0` turning false, and that only happens when `Session.timer.day` differs from the day recorded before the hold. Anything that stops the clock hangs the whole run with no hint of which test or which day stalled. That includes fast-forward not engaging, a scene that pauses time, or a session whose settings replace `freeFF` in an unexpected way. For a harness every island test relies on, a hang is the worst way to fail.

I want a bound on holds without progress, not a bound on total holds. How many holds it takes to pass N days grows with N. TradePostTests, for example, passes up to five days depending on `refreshDay`. A total cap would have to be sized for the largest caller. A per-day cap resets whenever the day advances, so it stays meaningful whatever `days` is. The counter resets on every observed day change and grows only on holds where the day stayed the same. Once it reaches the limit, `Assert.True` fails with a message giving the stuck day, the number of holds and the days still left. That uses xUnit the same way Choose already does.

The limit lives in an instance field, `maxHoldsPerDay`, declared with the other helpers near the top, defaulting to 50. PassDays is an instance method and the constructor runs per test, so a slow test can raise the field in its own constructor or body without affecting others. A static would leak between tests. An extra parameter on PassDays would work too, but then every call site that needs more room has to repeat it. Existing calls such as `PassDays(5)` keep their signature and their behaviour whenever the day does advance.

Edge cases: `days <= 0` still skips the loop entirely, so no hold and no assertion happen. The overshoot described in the comment is unchanged, since a hold that crosses several days still counts as one. I keep that sentence and replace the "never ends" clause with the new behaviour, so the comment stays true. The check runs only on holds without a day change, so a normal run never evaluates a failing assertion.

Examples. With `PassDays(3)` and a clock that moves every few holds, the current loop and the new one take the same holds and end at the same place, because the counter never gets near 50. With `PassDays(3)` and a frozen clock at day 7, the current code holds forever. The new code fails on the 50th unchanged hold with "day 7 did not change after 50 holds with 3 days left". A useful test of the harness would freeze the timer and expect that failure rather than a timeout.

@@ -33,6 +33,12 @@
 	protected static string Toast => ToastPanel.activeToastPanel.messageText.text;
 	protected static int Cargo(string key) => Ship.mainShipContainer.CountAmount(key);
 	protected static void Stow(string key, int amount) => Ship.mainShipContainer.Add(key, amount, ResourceLoader.GetMaxStackSize(key));
+
+	/// <summary>
+	/// How many 30-frame holds PassDays waits for the day to change before it fails the test; a test
+	/// whose days pass slowly may raise it.
+	/// </summary>
+	protected int maxHoldsPerDay = 50;
 
 	/// <summary>The ship at the first island of the type (the player's unless said otherwise).</summary>
 	protected static IslandMapStruct Dock(IslandType type, bool owned = true) => Dock(Session.currentMap.islands.First(i => i.islandType == type), owned);
@@ -102,11 +108,22 @@
 		Session.sessionSettings.freeFF = true;
 		Load("NavigationScene");
 		// A 30-frame hold counts as one day if the day changed at all, even if it crossed several,
-		// so the ship can overshoot; if the day never changes the loop never ends.
+		// so the ship can overshoot; a day that does not change within maxHoldsPerDay holds fails
+		// the test instead of holding forever.
+		int holds = 0;
 		for (int day = Session.timer.day; days > 0; day = Session.timer.day)
 		{
 			Key("l1+r1 30");
-			if (Session.timer.day != day) days--;
+			if (Session.timer.day != day)
+			{
+				days--;
+				holds = 0;
+			}
+			else
+			{
+				holds++;
+				Assert.True(holds < maxHoldsPerDay, "day " + day + " did not change after " + holds + " holds with " + days + " days left");
+			}
 		}
 	}
 }
